Simplify the condition mapper without changing what it does. In both single-item conversions, every branch names its type twice, once in an `is` test and again in an `as` cast, so the two can drift apart. A mismatch would still compile and would pass null to a concrete mapper. The two list conversions also repeat the same null handling and per-element conversion. Each branch should establish its type only once, and the list rule should exist in one place. Signatures, test order, null handling, results and exceptions must all stay as they are.

The single-item `ToDto` is a chain of four branches, for `Expression`, `ConditionIn`, `ConditionBetween` and `Condition`. Each branch asks `model is X` and then passes `model as X` to the mapper for that type. The single-item `ToModel` does the same for `ExpressionDto`, `ConditionDto`, `ConditionInDto` and `ConditionBetweenDto`. That makes eight branches, and in each one the type is written in the test and again in the cast.

The weakness is that nothing ties the two mentions together. If someone copies a branch for a new condition type and updates only the `is` line, the code still compiles as long as the cast type fits the mapper being called. At run time the `as` cast then yields null, and the concrete mapper receives null although the input was a real object. The header comment says the concrete mappers throw on null, so the failure would surface one level away from the mistake. The present comment in `ToDto` even has to explain that each cast cannot yield null because it follows a matching test. I would rather have the code make that plain by itself.

The plainest remedy is to cast once, store the result in a local and test that local against null. `var conditionIn = model as ConditionIn;` followed by `if (conditionIn != null)` asks the same question as `model is ConditionIn`, because an `as` cast on a reference gives a non-null result exactly when the `is` test is true. The local already has the static type that the mapper call needs, so the same overload is chosen as today. The type is then named once per branch, and the value that was tested is the value that is passed on.

A `switch` with type patterns, or `is Expression expression`, would be shorter still. Both need C# 7, and nothing in these lines uses syntax of that age, so I would first have to check which language version the project builds with. The `as` cast with a null check compiles on any version, and I don't want a tidy-up to carry a toolchain requirement. Keeping `is` and switching to a direct cast would turn a mismatch into an immediate `InvalidCastException`, which is better than a silent null, but it would still write the type twice.

I also considered one table of type and converter pairs to serve both directions. The two chains don't run in the same order, though: `ToDto` tests `Condition` last, while `ToModel` tests `ConditionDto` second, ahead of `ConditionInDto` and `ConditionBetweenDto`. If any of these types derives from another, the order decides which mapper gets the object. The hierarchy probably has no such overlap, but that still has to be checked, and it isn't something to settle in a refactor. So I keep both chains explicit and leave each order exactly as it is.

The list overloads are the other duplication. Both return null for a null list, and otherwise run `Select` with the single-item method and then `ToList`. Only the element types and the converter differ. The comment in the `ToModel` version says outright that it follows the same per-element rule as the other one, which is a good sign that the rule belongs in one method. I move it into a private generic `ConvertList`, which takes the source list and a `Func` for a single element. `Func` lives in `System`, and `ArgumentOutOfRangeException` in the `ToModel` chain comes from the same namespace, so no new import is needed.

Passing `ToDto` or `ToModel` as a method group deserves a second look, since both names are overloaded. `Select` already receives them that way today, and the compiler picks the overload from the element type. In `ConvertList(model, ToDto)` the first argument fixes the source type as `ICondition`, so the single-item overload is chosen and the result type follows as `BaseConditionDto`. The `dto` direction works the same way with the two types swapped. The call therefore needs no explicit type arguments.

Take a list that holds a `ConditionIn` and then a null. Today the list `ToDto` passes its null check and converts each element. The first element fails `model is Expression`, passes `model is ConditionIn` and goes to `ConditionInModelDtoMapper.ToDto`. The second comes back as null, so the result is a list of two entries whose second entry is null. With the new lines, `ConvertList` makes the same two calls. For the first element the local `expression` is null and `conditionIn` is not, so the same mapper receives the same object, and the result again has two entries with null in second place.

A null list gives null today and still does, now from the check inside `ConvertList`. An empty list gives an empty list both ways. An element of an unmapped type still throws out of the single-item method and aborts the whole conversion, because `ToList` keeps evaluating eagerly inside the helper. In the `ToModel` direction, the final `ArgumentOutOfRangeException` still carries `dto` as both parameter name and actual value, since I don't touch that statement.

Callers need no change. `ExpressionModelDtoMapper` calls back into the single-item methods for `ConditionOne` and `ConditionTwo`, so nested trees recurse through the rewritten chains, and the extension class forwards to `ToDto` and `ToModel` too. All four public signatures stay as they are, and the helper is private. Two comments do need attention: the remark that a cast cannot yield null stops being true, because a null cast now means that the type did not match, and the header should say that the list methods share one rule.

Tests should pin behaviour rather than structure. For each direction I would convert one instance of each of the four types and check the concrete type of the result, which would catch a branch wired to the wrong mapper. A nested expression would cover the recursion. For the lists, I would assert null for a null list, a kept position for a null element, unchanged element order, and an `ArgumentOutOfRangeException` when one element is of an unmapped type. All of these should pass both before and after the change.

@@ -3,7 +3,8 @@
  * (BaseConditionDto), in both directions and for single items or lists. Each single-item method
  * tests the runtime type and hands the object to the mapper for that concrete type, so this class
  * is the entry point and the other condition mappers do the field copying. Null passes through as
- * null here, before any concrete mapper, which throws on null, is reached.
+ * null here, before any concrete mapper, which throws on null, is reached. The list methods of both
+ * directions share one rule, kept in ConvertList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,27 @@
                 return null;
             }
             // The tests run in order and the first match wins, so if a type ever passed more than
-            // one test, this order would decide its mapper; each as cast follows a matching is
-            // test and so cannot yield null.
-            if (model is Expression)
+            // one test, this order would decide its mapper; an as cast that yields null means that
+            // the type did not match.
+            var expression = model as Expression;
+            if (expression != null)
             {
-                return ExpressionModelDtoMapper.ToDto(model as Expression);
+                return ExpressionModelDtoMapper.ToDto(expression);
             }
-            if (model is ConditionIn)
+            var conditionIn = model as ConditionIn;
+            if (conditionIn != null)
             {
-                return ConditionInModelDtoMapper.ToDto(model as ConditionIn);
+                return ConditionInModelDtoMapper.ToDto(conditionIn);
             }
-            if (model is ConditionBetween)
+            var conditionBetween = model as ConditionBetween;
+            if (conditionBetween != null)
             {
-                return ConditionBetweenModelDtoMapper.ToDto(model as ConditionBetween);
+                return ConditionBetweenModelDtoMapper.ToDto(conditionBetween);
             }
-            if (model is Condition)
+            var condition = model as Condition;
+            if (condition != null)
             {
-                return ConditionModelDtoMapper.ToDto(model as Condition);
+                return ConditionModelDtoMapper.ToDto(condition);
             }
 
             // Any ICondition implementation not tested above ends here, with the object itself
@@ -54,15 +59,7 @@
 
         public static List<BaseConditionDto> ToDto(List<ICondition> model)
         {
-            if (model == null)
-            {
-                return null;
-            }
-
-            // Each element goes through the single-item ToDto, so a null element becomes a null
-            // entry and one unknown type throws for the whole list; ToList runs the conversion at
-            // once.
-            return model.Select(ToDto).ToList();
+            return ConvertList(model, ToDto);
         }
 
         public static ICondition ToModel(BaseConditionDto dto)
@@ -71,21 +68,25 @@
             {
                 return null;
             }
-            if (dto is ExpressionDto)
+            var expressionDto = dto as ExpressionDto;
+            if (expressionDto != null)
             {
-                return ExpressionModelDtoMapper.ToModel(dto as ExpressionDto);
+                return ExpressionModelDtoMapper.ToModel(expressionDto);
             }
-            if (dto is ConditionDto)
+            var conditionDto = dto as ConditionDto;
+            if (conditionDto != null)
             {
-                return ConditionModelDtoMapper.ToModel(dto as ConditionDto);
+                return ConditionModelDtoMapper.ToModel(conditionDto);
             }
-            if (dto is ConditionInDto)
+            var conditionInDto = dto as ConditionInDto;
+            if (conditionInDto != null)
             {
-                return ConditionInModelDtoMapper.ToModel(dto as ConditionInDto);
+                return ConditionInModelDtoMapper.ToModel(conditionInDto);
             }
-            if (dto is ConditionBetweenDto)
+            var conditionBetweenDto = dto as ConditionBetweenDto;
+            if (conditionBetweenDto != null)
             {
-                return ConditionBetweenModelDtoMapper.ToModel(dto as ConditionBetweenDto);
+                return ConditionBetweenModelDtoMapper.ToModel(conditionBetweenDto);
             }
 
             throw new ArgumentOutOfRangeException("dto", dto, null);
@@ -93,14 +94,24 @@
 
         public static List<ICondition> ToModel(List<BaseConditionDto> dto)
         {
-            if (dto == null)
+            return ConvertList(dto, ToModel);
+        }
+
+        #endregion
+
+        #region Private
+
+        private static List<TResult> ConvertList<TSource, TResult>(List<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
             {
                 return null;
             }
 
-            // Same per-element rule as the list ToDto: null entries stay null, and an unmapped DTO
-            // type throws.
-            return dto.Select(ToModel).ToList();
+            // Each element goes through the single-item method, so a null element becomes a null
+            // entry and one unknown type throws for the whole list; ToList runs the conversion at
+            // once.
+            return source.Select(convert).ToList();
         }
 
         #endregion
